Stroked annotation settings have no way to switch the stroke off and on again. The only "off" is a thickness of 0, and choosing it overwrites the width in use, so someone who hides a 12-wide outline has to pick 12 again by hand. We want a simple on/off state for the stroke that brings back the last visible width. Restoring defaults should reset that width to 2, and copying settings should carry it along. Observers should be told when the stroke goes on or off. Existing thickness values, and what they draw, must stay as they are.

The settings treat a thickness of 0 as the absence of a stroke. When they are applied to an annotation with a StrokedStyle, a StrokeThickness of exactly 0 sets the style's Stroke to null, and any other value builds a Stroke with that thickness. So the object already has an on state and an off state, but it only expresses them through a number that also has to hold the width. Going to the off state destroys the width, because the setter simply writes the new value over the field.

Take a user drawing rectangles with a thickness of 12 who wants one without an outline. Today StrokeThickness goes from 12 to 0, and after that nothing in the object knows about 12. To get the outline back, the caller must supply a number, and the user has to remember which one it was. With the new behaviour, switching off still writes 0, but 12 is remembered, and switching on writes 12 back.

I add a boolean property, HasStroke, which is derived from the thickness rather than stored beside it. A separate stored flag would be the obvious alternative, but it would allow a state where the flag says off and the thickness says 5. Every reader of StrokeThickness would then have to learn about the flag. I know that the presentation interaction code decides whether to draw a stroke by testing StrokeThickness > 0f, and with a separate flag it would keep drawing a stroke that the settings call hidden. Keeping 0 as the one representation of off means such callers need no change.

The only new state is therefore a private field holding the last thickness that was not 0. The natural place to maintain it is the StrokeThickness setter, because every route goes through it: a thickness option, a direct assignment, the defaults and the new switch. If only the switch saved the width, picking the 0 entry from the thickness options would still lose it, and that is the very case that makes the present behaviour awkward.

The getter tests for not equal to 0, not for greater than 0. The code that applies the settings removes the stroke only when the thickness equals 0, so a negative value gets a Stroke there today. That is an odd input and probably never occurs, but I don't want to change its result as a side effect. With the exact complement of the present comparison, the annotation copy can ask HasStroke and give the same answer for every value, and the meaning of off is defined in one place.

The order inside the setter matters a little. I store the remembered width before handing the value to Notifier.SetProperty, because that call probably notifies listeners straight away. A listener that reacts to the new thickness by using the switch should find the remembered width already up to date. Assigning 0 skips the remembering step, so repeated assignments of 0 are harmless and the last real width survives all of them.

Since HasStroke is derived, nothing announces it by itself, and a check box bound to it would go stale when the user picks 0 from the thickness options. The setter therefore compares the state before and after the assignment and raises a change for HasStroke only when they differ. Moving from 2 to 5 says nothing about HasStroke, while moving from 5 to 0 or from 0 to 5 does. This is one extra property notification that existing listeners can observe, including when defaults take a fresh object from 0 to 2. I compare the states instead of relying on a return value from SetProperty, so the logic holds even if the notifier declines to store a value.

Copying between settings objects needs attention. Suppose the source had 6 and is now off, and the destination currently has 3. Copying only the thickness gives the destination 0, but its own setter would leave 3 as the remembered width, so switching it on would produce 3 instead of the source's 6. The copy therefore transfers the remembered value as well. I do that just before the thickness is assigned, for the same reason as in the setter: a listener on the destination should see a consistent object.

Defaults need a starting width for the switch too. SetDefaults assigns 2f, and because that passes through the setter, it also resets the remembered width to 2. An object that has never been given a visible thickness needs the same fallback, so I give the value a name, DefaultStrokeThickness, and use it both in SetDefaults and as the initial value of the field. Otherwise switching on an untouched object could assign 0 and appear to do nothing.

The remembered width does not take part in equivalence. Two settings that are both off and otherwise match put exactly the same thing on an annotation, whatever widths they had earlier, and treating them as different would change the outcome of existing comparisons. I say so in the comment on IsEquivalent so that nobody later takes it for an oversight. I also leave it out of the saved data, because the stored form should not change for a convenience. Settings that are loaded in the off state will therefore probably come back at 2 when switched on, which is a reasonable fallback.

The type is used separately for rectangles and ellipses, and each instance remembers its own width, which is what a user would expect from independent tools. The line and filled settings inherit the switch as well. Whether a user interface should offer it for lines, where no stroke leaves little to see, is a decision for that interface and not for this property.

Tests should pin down the round trip: 12, off, on gives 12, and 12, then 0 through StrokeThickness, then on gives 12 too. They should check that a copy from an off source with a remembered 6 comes back at 6, and that defaults after 12 and off bring 2. HasStroke should be announced once on crossing 0 and not between 2 and 5. Finally, an annotation with a StrokedStyle should have a null Stroke while the switch is off and a Stroke of the restored thickness once it is on again.

@@ -4,7 +4,9 @@
  * the blend-mode, pattern and thickness option lists and then assigns starting values. The options
  * are lambdas that read and write this instance's properties, so selecting an option changes these
  * settings directly. The CopyTo overloads copy values outward, IsEquivalent compares two
- * instances, and FillSerializableFields registers fields for persistence.
+ * instances, and FillSerializableFields registers fields for persistence. HasStroke switches the
+ * stroke off and on. Off is always a thickness of 0, and the last other thickness is remembered so
+ * that switching on can restore it.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -28,7 +30,8 @@
 
 		StrokePattern      = Brushes.Transparent;
 		StrokeColor        = Colors.Red;
-		StrokeThickness    = 2f;
+		// Also resets the thickness that HasStroke restores.
+		StrokeThickness    = DefaultStrokeThickness;
 		Opacity            = 1f;
 		BlendMode          = BlendMode.Normal;
 	}
@@ -46,7 +49,7 @@
 		{
 			// A thickness of 0, which is the default thickness option, removes the stroke
 			// entirely, whatever the colour or pattern.
-			if (StrokeThickness == 0)
+			if (!HasStroke)
 			 	s.Stroke = null;
 			else
 			{
@@ -70,7 +73,9 @@
 
 	/// <summary>
 	/// Colour and blend mode must match exactly. Opacity, thickness and the pattern are compared
-	/// within the tolerance. A pattern set on only one side never matches.
+	/// within the tolerance. A pattern set on only one side never matches. The thickness remembered
+	/// for HasStroke is not compared, because it has no effect on an annotation while the stroke is
+	/// off.
 	/// </summary>
 	public override bool IsEquivalent(object? other, Tolerance tolerance)
 	{
@@ -104,6 +109,10 @@
 		if (destination is StrokedAnnotationSettings typedDest)
 		{
 			typedDest.StrokeColor = StrokeColor;
+			// While the stroke is off, the thickness is 0 and does not tell the destination what to
+			// restore, so the remembered thickness is copied too. It goes first so that listeners on
+			// the destination never see the new thickness with the old remembered one.
+			typedDest._lastStrokeThickness = _lastStrokeThickness;
 			typedDest.StrokeThickness = StrokeThickness;
 			typedDest.StrokePattern = StrokePattern?.Clone(deepCopy);
 			typedDest.BlendMode = BlendMode;
@@ -198,10 +207,40 @@
 			RaiseColorChanged();
 		}
 	}
+
+	/// <summary>
+	/// A thickness of 0 means no stroke. Any other value is also remembered, so that HasStroke can
+	/// restore it later. A HasStroke change notification follows only when the stroke goes on or
+	/// off, not when one visible thickness replaces another.
+	/// </summary>
 	public float StrokeThickness {
 		get => _strokeThickness;
-		set => Notifier.SetProperty(ref _strokeThickness, value);
-	}
+		set {
+			var hadStroke = HasStroke;
+
+			// Remembered before the property changes, so that a listener which uses HasStroke in
+			// response already finds the current value.
+			if (value != 0)
+				_lastStrokeThickness = value;
+
+			Notifier.SetProperty(ref _strokeThickness, value);
+
+			if (HasStroke != hadStroke)
+				OnPropertyChanged(nameof(HasStroke));
+		}
+	}
+
+	/// <summary>
+	/// Whether these settings put a stroke on an annotation. This is derived from StrokeThickness
+	/// and not stored separately, so the two can never disagree. Setting it to false assigns a
+	/// thickness of 0. Setting it to true assigns the last thickness other than 0, or the default
+	/// thickness if there has been none.
+	/// </summary>
+	public bool HasStroke {
+		get => StrokeThickness != 0;
+		set => StrokeThickness = value ? _lastStrokeThickness : 0;
+	}
+
 	public Brush? StrokePattern {
 		get => _strokePattern;
 		set => Notifier.SetProperty(ref _strokePattern, value);
@@ -230,6 +269,18 @@
 
 	private Color _strokeColor = default!;
 	private float _strokeThickness;
+
+	/// <summary>
+	/// The thickness assigned by SetDefaults, and the one HasStroke falls back to.
+	/// </summary>
+	private const float DefaultStrokeThickness = 2f;
+
+	/// <summary>
+	/// The last thickness other than 0, restored when HasStroke is set to true. It is not
+	/// persisted.
+	/// </summary>
+	private float _lastStrokeThickness = DefaultStrokeThickness;
+
 	private Brush? _strokePattern = default!;
 	private BlendMode _blendMode = BlendMode.Normal;
 	private float _opacity = 1f;
